Camera links only work when they are typed in exactly one shape. A slash at the start or end of the path makes the link unrecognised, and percent-encoding the id list, including its semicolons, makes every id in it unreadable. A camera named twice is requested twice, and a stray semicolon is logged as an invalid entity. Links that pass through other apps or are assembled by scripts easily pick up such differences. They should open the intended cameras, each requested once and in link order. A link with no usable id should still count as handled, but without an entity lookup.

The handler splits the raw path on slashes and, as the comment below the split says, requires exactly two segments with a camera prefix. The second segment then goes to ExtractEntityGuids, which splits on the semicolon and tries each piece as a GUID. Both steps take the text literally, so any harmless variation in how the link is written either changes the segment count or spoils the GUID text.

Take camera/11111111-1111-1111-1111-111111111111/ with its closing slash. Today path.Split('/') gives three segments, the last one empty, so the link falls outside the two-segment rule and is not recognised. The class is registered as one ILinkHandler among an aggregated set, so a refusal here probably means that another handler is tried and the link most likely ends up doing nothing. With one outer empty segment left out, the same path gives the two segments camera and the GUID, and the existing rule accepts it without being touched.

Now take camera/ followed by 11111111-1111-1111-1111-111111111111%3B22222222-2222-2222-2222-222222222222. This has two segments, so it is recognised, but there is no literal semicolon to split on. Guid.TryParse gets the whole string, fails, and the single warning is all that comes out. If the segment is decoded first, the %3B becomes a separator and both GUIDs are produced in order. The same decoding also rescues GUIDs written in encoded braces, since Guid.TryParse accepts the braced form.

The order of the two operations matters. I decode the id segment only after the path has been split on slashes. If I decoded the whole path up front, an encoded slash inside the id part would create an extra segment and turn a link with one bad id into an unrecognised link. Decoding late keeps such a value inside its own piece, where it is reported as invalid and the others still open. Uri.UnescapeDataString leaves malformed escapes as they are, so odd input does not throw, and no GUID format that parses today contains a percent sign, so ids that already work are read the same way.

The obvious shortcut for the slashes is path.Trim('/') or splitting with empty entries removed, and I reject both. The path camera/ currently yields the segments camera and an empty string, which satisfies the two-segment rule, and the header comment says a link is handled once its shape matches, whether or not a camera is shown. Trimming would reduce it to a bare camera and make it unrecognised. So SplitPath only leaves out an outer empty segment while more than two segments remain. I also limit it to one slash per end: //camera/x still has three segments after that and stays rejected, as does camera/a/b.

A side effect of that rule is that /camera/ and camera// now come out as camera plus an empty id segment, and are therefore handled while showing nothing. That matches how camera/ already behaves, so I think it is the consistent answer. Plain camera and /camera have one and two segments, nothing is left out of them, and they are refused as before.

Within the id list, consider a link that names 11111111-1111-1111-1111-111111111111 twice and ends with a semicolon. Today the iterator yields that GUID twice and logs an invalid entity with an empty value for the tail. Whether the entity getter collapses repeats itself would have to be checked, and I do not want to depend on it. A HashSet guards a List, so the first mention fixes the position and later ones are dropped. Comparing parsed GUIDs rather than strings means that upper and lower case spellings of one id also count as the same. Removing empty entries silences the stray separator, while text that is really wrong still gets its warning.

I turn the iterator into a method that returns a finished list. As an iterator it does its parsing and logging when the getter enumerates it, which also means that the caller cannot know whether anything usable was found before starting the lookup. With a list, TryHandleAsync can check the count. When it is zero, it passes an empty list to ProcessCameraEntitiesAsync, the same method that receives an empty lookup result, so that case needs no second path and still ends in returning true. GetRelatedEntitiesAsync keeps its signature, since a List<Guid> converts to what it takes.

One visible difference in the logs is that an invalid value appears in decoded form when the link was encoded. I find that easier to read, and the message template stays. The comment about deferred parsing would be false after this, so it gives way to one about decoding order, and the header and summary mention the tolerated forms.

Tests should pin the accepted shapes: a slash at the start, at the end and at both, an encoded separator, and a mixed list with a bad value in the middle. They should check that a repeated id reaches the getter once and that link order is kept. For camera/ and for a link with only bad ids, the result should be true with no call to the getter. The refusals deserve cases too: camera, /camera, camera/a/b and //camera/x.

@@ -1,6 +1,8 @@
 /*
  * Handles links of the form camera/ followed by entity GUIDs separated by semicolons. The path is
- * split on slashes, and the GUID segment is parsed with bad values logged and dropped. The
+ * split on slashes, leaving out one at either end, and the GUID segment is percent-decoded and
+ * parsed. Bad values are logged and dropped, empty ones are skipped and repeated ones count once.
+ * Without any GUID left, nothing is looked up. If any remain, the
  * matching entities are then fetched together and handed to the camera presenter. A link is
  * reported as handled once its shape matches, whether or not any camera is shown.
  */
@@ -13,12 +15,15 @@
 namespace Lantedor.Mobile.Video.Services
 {
     /// <summary>
-    /// Handle path starting with "camera"
+    /// Handle path starting with "camera", followed by the GUIDs of the entities to show.
+    /// One slash before or after the path, percent-encoded GUIDs or separators, and repeated
+    /// GUIDs are tolerated.
     /// </summary>
     internal sealed class OpenCameraFromLinkHandler : ILinkHandler
     {
         private const string CAMERA_STRING = "camera";
         private const char ENTITY_GUID_SEPARATOR = ';';
+        private const char PATH_SEPARATOR = '/';
         private readonly IEntityGetter _entityGetter;
         private readonly ILogger _logger;
         private readonly ICameraPresenterService _cameraPresenterService;
@@ -35,7 +40,7 @@
 
         public async Task<bool> TryHandleAsync(string path)
         {
-	        var splitPath = path.Split('/');
+	        var splitPath = SplitPath(path);
 	        
 	        // Exactly two segments with a case-insensitive camera prefix are required, so Camera/x
 	        // is accepted while camera/a/b or a bare camera is rejected.
@@ -45,27 +50,56 @@
 	        }
 	        
 	        var relatedEntityGuids = ExtractEntityGuids(splitPath[1]);
-	        var relatedEntities = await GetRelatedEntitiesAsync(relatedEntityGuids);
+	        var relatedEntities = relatedEntityGuids.Count == 0
+		        ? new List<IEntity>()
+		        : await GetRelatedEntitiesAsync(relatedEntityGuids);
 	        await ProcessCameraEntitiesAsync(relatedEntities);
 
 	        return true;
         }
 
-        private IEnumerable<Guid> ExtractEntityGuids(string path)
+        private static string[] SplitPath(string path)
         {
-	        // Because this is an iterator, parsing and its warnings run only when the entity
-	        // getter enumerates the sequence.
-	        foreach (var value in path.Split(ENTITY_GUID_SEPARATOR))
+	        var segments = path.Split(PATH_SEPARATOR);
+
+	        // One slash at either end carries no meaning. Two segments are never reduced further,
+	        // so camera/ keeps its empty GUID segment and is still recognised.
+	        var start = segments.Length > 2 && segments[0].Length == 0 ? 1 : 0;
+	        var end = segments.Length;
+	        if (end - start > 2 && segments[end - 1].Length == 0)
+	        {
+		        end--;
+	        }
+
+	        return segments[start..end];
+        }
+
+        private List<Guid> ExtractEntityGuids(string guidSegment)
+        {
+	        // The separator may be encoded too, so decoding comes before this split. It comes after
+	        // the split on slashes, so an encoded slash cannot add a segment to the path.
+	        var values = Uri.UnescapeDataString(guidSegment)
+		        .Split(ENTITY_GUID_SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
+	        var entityGuids = new List<Guid>();
+	        var seenGuids = new HashSet<Guid>();
+
+	        foreach (var value in values)
 	        {
 		        if (Guid.TryParse(value, out var entityId))
 		        {
-			        yield return entityId;
+			        // The first mention of a GUID decides its position.
+			        if (seenGuids.Add(entityId))
+			        {
+				        entityGuids.Add(entityId);
+			        }
 		        }
 		        else
 		        {
 			        _logger.LogWarning("Invalid entity in link: {cameraEntityId}", value);
 		        }
 	        }
+
+	        return entityGuids;
         }
 
         private Task<List<IEntity>> GetRelatedEntitiesAsync(IEnumerable<Guid> entityIds)
